The results-screen tests only ever run the buttons with 50 gold on top of 100 saved. They never look at which button has focus at the moment Return is pressed. A key sequence that lands on the wrong button but happens to produce the same level would still pass. Wrap-around to the right beyond the exit button, and a Left undone by a Right, are not covered at all.

The tests should name the focused button for every key sequence. They should also show that other gold amounts, including zero, are displayed and added to the saved gold.

The results tests build the Clear scene by hand in `Results`, which takes the level, the score, the run's gold and the saved gold. Two tests then drive the buttons. Both do it the same way: a loop of `Host.Key(key, EventType.KeyUp)` for the arrows, then `Host.Key(KeyCode.Return, EventType.KeyUp)`, then `Scene.Frames(0)`. After that they check only the outcomes: the loaded level name, the stored level, the `isReturn` flag and the saved gold.

The weakness is the step between the arrows and Return. Only the outcome of Return is checked, never the button that had focus when Return came. The retry button and the exit button both leave the level at "1002", and only `isReturn` tells them apart. The next button and a wrapped-round focus both give "1003". A navigation fault that lands on the right button for the wrong reason, or on a button with the same outcome, would go unnoticed.

The first test already asserts `Scene.Selected.name` once the panels are in, so the selected button can be read. It just is not read at the moment it matters.

The sequences tried are also one-sided. Left is tried once and three times, which shows the focus wrapping from the exit button back round to PassButton. Right is tried only once, where it wraps from PassButton to PassExitButton. Nothing moves Right past the exit button, and nothing checks that Left followed by Right comes back to where it started.

The gold side has the same gap. Every button case uses the default gold of 50 and the saved "100", so only the single sum "150" is ever checked. A run that earns no gold is never tried. Neither is an empty saved purse, or a sum that gains a digit.

I want these cases as a small, reusable option in the tests, not as more copies of the key loop. I will add one helper, `Choose`, next to `Results`. It takes the arrow keys as a params array, presses each one, reads `Scene.Selected.name`, presses Return, runs one frame and returns the name it read. Returning the name makes the focus check a single `Assert.Equal` at each call site. The params form means a call with no keys simply confirms the current focus.

Inside `Choose` I keep the same order as the tests use now: arrows, then Return, then `Scene.Frames(0)`. Existing sequences therefore reach the controller exactly as before. The one extra read of the selected object sits between the arrows and Return and feeds no input.

I considered adding an expected-button parameter to `Results` and asserting inside it. But `Results` only builds the scene, and the button is chosen after frames have run. A separate helper keeps the two steps apart.

In `ResultButtonsNextRetryAndExit` each case tuple gains the expected button name. I keep the four existing sequences and add two more.

Two Rights from PassButton should go to PassExitButton and then on to RestButton. That follows from the button order PassExitButton, RestButton, PassButton together with the wrap that one Right already shows. The expected result is level "1002" with `isReturn` false, the same as the Left case. Left then Right should end on PassButton with level "1003".

Worked through, the empty sequence gives "PassButton", "1003" and false. Left gives "RestButton", "1002" and false. Right gives "PassExitButton", "1002" and true. Three Lefts give "PassButton" and "1003". Before, those cases asserted only the last three values. Now the name is pinned as well. The comment above the loop has to grow to describe the two new sequences.

`PassLevelChainEndsAndGradeThresholds` presses only Return, so it becomes `Choose()`. It also asserts that the choice was PassButton. The chain from "1008" to "2001", and from "5008" to "0" with `isReturn` set, is only meaningful if the next button is the one that acted. The grade-threshold half of that test is left alone.

For gold I add a new fact. It runs `Results("1002", 100, gold, savedGold)` over three cases:

- gold 0 with saved "100" confirms PassButton and expects "100".
- gold 75 with saved "0" moves Left to retry and expects "75".
- gold 1 with saved "999" moves Right to exit and expects "1000".

Spreading the cases over the three buttons checks the sum on every path, not only the next-level one. The header comment says each button adds the run's gold to the saved gold.

The test also checks that `gradeInfoText` shows the run's gold. It does so at 0.25 s, where the first test already reads "50" for 50 gold. It then runs `Scene.Frames(4)` before choosing, the settle time the button test already uses. For gold 0 that means "0", for 75 "75" and for 1 "1". The saved gold is compared as a string, as the existing test does with "150".

There are a few edge cases. Zero gold must leave the purse unchanged, not blank it or fail to parse. The "999" plus 1 case guards against a string join or a fixed-width format, either of which would give something other than "1000". The empty saved purse "0" makes sure nothing assumes a prior balance.

Some of this is probably true but not yet checked. I expect the controller to show the gold as its plain integer text, and to parse the saved gold as an integer before adding. The "100" plus 50 giving "150" already points that way, since a string join would give "10050".

The header comment gains one sentence that introduces `Choose`, so the file still explains its own helpers. No existing assertion is dropped or loosened. Every earlier check still runs, with the focus check added in front of it.

@@ -3,7 +3,8 @@
  * stars and a crown, and the level's best grade is saved. The three buttons lead to the next
  * level, a retry or the exit, each adding the run's gold to the saved gold. Results wires the
  * scene by hand and sets the passScore and passGold statics before the controller runs. Outcomes
- * are read from PlayerPrefs, the static flags and the loaded level name.
+ * are read from PlayerPrefs, the static flags and the loaded level name. Choose moves the focus
+ * with arrow keys and confirms with Return, as a player would, and reports the button chosen.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +74,17 @@
         foreach (var hidden in clear.starPos.Concat(clear.xingBao).Append(clear.crown)) hidden.SetActive(false);
         clear.passDialogArray = new[] { "PassExitButton", "RestButton", "PassButton" }.Select(n => Scene.Btn("Canvas/ButtonBg/" + n)).ToArray();
         return clear;
+    }
+
+    // Moves the focus with the given arrow keys, confirms with Return and runs one frame, so the
+    // chosen button has acted. Returns the name of the button that had focus when Return came.
+    static string Choose(params KeyCode[] keys)
+    {
+        foreach (var key in keys) Host.Key(key, EventType.KeyUp);
+        var chosen = Scene.Selected.name;
+        Host.Key(KeyCode.Return, EventType.KeyUp);
+        Scene.Frames(0);
+        return chosen;
     }
 
     [Fact]
@@ -131,16 +143,20 @@
     public void ResultButtonsNextRetryAndExit()
     {
         // Focus starts on PassButton. Left reaches RestButton, Right wraps to PassExitButton, and
-        // three Lefts come round to PassButton. Every choice loads Excess and adds the 50 gold to
-        // the saved 100.
-        foreach (var (keys, level, isReturn) in new[] { (new KeyCode[0], "1003", false), (new[] { KeyCode.LeftArrow }, "1002", false),
-            (new[] { KeyCode.RightArrow }, "1002", true), (new[] { KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow }, "1003", false) })
+        // three Lefts come round to PassButton. Two Rights go past PassExitButton to RestButton,
+        // and Left then Right returns to PassButton. The focused button is checked before Return.
+        // Every choice loads Excess and adds the 50 gold to the saved 100.
+        foreach (var (keys, button, level, isReturn) in new[] {
+            (new KeyCode[0], "PassButton", "1003", false),
+            (new[] { KeyCode.LeftArrow }, "RestButton", "1002", false),
+            (new[] { KeyCode.RightArrow }, "PassExitButton", "1002", true),
+            (new[] { KeyCode.LeftArrow, KeyCode.LeftArrow, KeyCode.LeftArrow }, "PassButton", "1003", false),
+            (new[] { KeyCode.RightArrow, KeyCode.RightArrow }, "RestButton", "1002", false),
+            (new[] { KeyCode.LeftArrow, KeyCode.RightArrow }, "PassButton", "1003", false) })
         {
             var clear = Results("1002", 100);
             Scene.Frames(4);
-            foreach (var key in keys) Host.Key(key, EventType.KeyUp);
-            Host.Key(KeyCode.Return, EventType.KeyUp);
-            Scene.Frames(0);
+            Assert.Equal(button, Choose(keys));
             Assert.Equal("Excess", Application.loadedLevelName);
             Assert.Equal(level, PlayerPrefs.GetString("level"));
             Assert.Equal(isReturn, GameContorller.isReturn);
@@ -156,8 +172,7 @@
         {
             Results(level, 10);
             Scene.Frames(2.5f);
-            Host.Key(KeyCode.Return, EventType.KeyUp);
-            Scene.Frames(0);
+            Assert.Equal("PassButton", Choose());
             Assert.Equal(next, PlayerPrefs.GetString("level"));
             Assert.Equal(isReturn, GameContorller.isReturn);
         }
@@ -170,4 +185,23 @@
             Assert.Equal(grade, PlayerPrefs.GetInt("2003"));
         }
     }
+
+    [Fact]
+    public void RunGoldIsShownAndAddedToSavedGold()
+    {
+        // The results show the run's own gold, and the chosen button adds it to the saved gold:
+        // nothing for an empty run on PassButton, the whole run into an empty purse on RestButton,
+        // and a carry into a new digit on PassExitButton.
+        foreach (var (gold, savedGold, total, keys) in new[] { (0, "100", "100", new KeyCode[0]),
+            (75, "0", "75", new[] { KeyCode.LeftArrow }), (1, "999", "1000", new[] { KeyCode.RightArrow }) })
+        {
+            var clear = Results("1002", 100, gold, savedGold);
+            Scene.Frames(0.25f);
+            Assert.Equal(gold.ToString(), clear.gradeInfoText.text);
+            Scene.Frames(4);
+            Choose(keys);
+            Assert.Equal("Excess", Application.loadedLevelName);
+            Assert.Equal(total, PlayerPrefs.GetString("gold"));
+        }
+    }
 }
